Using an item on the flower does nothing at all in two situations: when the flower is still in its empty state, whatever the item, and when it is dead and the item is not the empties bottle. The player cannot tell a pointless item from an ignored tap. In both cases the flower should answer with the message the player gets by examining it in that state. The item must not be consumed, the saved state must not change, and the wither sound should stay reserved for examining. Poisoning, the honey swap and the deadly opened flower keep working as they do.

The flower has two entry points. StartCustomEvent reads Event_3_5_FlowerState and shows one of three messages, for the empty value, "DIE" and "OPENED". ItemUseForTileObject reads the same value but only has something to say when the item matters. Its outer chain covers "DIE" and "OPENED" and stops there, so on the empty state the method falls out of the bottom. Inside "DIE", only the empties bottle does anything, and every other item falls through just as quietly.

That silence is awkward in a puzzle built around trying items on a plant. A player who has already poisoned the flower and tries a second poison bottle sees no reaction, and neither does one who tries anything on the flower before it opens. The opened flower is the exception, because there every item either kills the flower or kills the player. The gap is therefore exactly two cases, and both already have a fitting text: the message shown when the flower is examined in that state. I need no new strings, which also means no new localisation work.

The tempting shortcut is to call StartCustomEvent from the item handler. I decide against it for two reasons. It writes its StartCustomEvent debug line, which would be misleading for an item use, and on "DIE" it plays sound_3_43_flower_wither. Hearing the wither effect because a random item touched a flower that is already dead would suggest the item did something. So I separate the choice of message from the rest: a small private method takes the state and shows the matching popup, and both entry points use it. Copying the two popup calls into the item handler would be shorter, but the texts for one state could then drift apart.

StartCustomEvent has to behave as it does now. It still logs first, shows the message second and, for "DIE" only, plays the sound afterwards, so the order of popup and sound is kept. An unknown saved value still shows nothing, because the shared method has the same three comparisons and no final else. The class is attached with its mTileController assigned from the room setup, and that field and the public methods keep their names and signatures.

Two inputs show the difference. With the state at "DIE" and the key item_3_3_poison_bottle, the present lines enter the dead branch, fail the inner item check and return without a popup. Under the new lines the inner else shows event_script_3_5_type_9, with no sound. With the state empty and the same key, the present chain matches neither branch and nothing happens. The new last branch shows event_script_3_5_type_8. In neither case is SubItemCount or SetStringData reached, so the bottle stays in the inventory and the flower stays as it was.

The opened flower needs care, since a harmless message there would soften the puzzle. I add nothing to that branch: the poison bottle is still used up and sets "DIE", and any other item still leads to CharacterDie and the sting sound. I also keep the final branch as an explicit comparison with string.Empty instead of a bare else, so the handler states which case it answers and unexpected values keep their silence.

Two comments need attention. The one above the write of "DIE" says the poison bottle afterwards matches no branch, which stops being the useful truth once a second bottle gets a reply. The class summary describes what items do in each state and should mention the new answer. One thing still has to be checked in play: whether the code that sends items to the tile already shows some generic reply for a useless item, in which case two popups might compete. Probably it does not.

A test should pin down the two new replies, together with unchanged item counts and an unchanged saved state, and that no wither sound plays for them. It should also confirm that examining a dead flower still gives both message and sound, that the empties bottle on a dead flower shows only its own popup, and that a wrong item on the opened flower still kills the player.

@@ -4,7 +4,9 @@
  * nothing for any other value. ItemUseForTileObject moves the state. On "OPENED" the poison bottle
  * sets "DIE" and any other item kills the player. On "DIE" the empties bottle is swapped for
  * honey, and a tagged popup leads through MessagePopupCloseTag and OpenDoor to a door-open message
- * and sound. No code in this class moves the state away from empty.
+ * and sound. Any other item on "DIE", and every item on the empty value, changes nothing and is
+ * answered with the message that StartCustomEvent shows for that value. No code in this class
+ * moves the state away from empty.
  */
 using UnityEngine;
 
@@ -30,17 +32,29 @@
 
 		Debug.Log( "StartCustomEvent:" + lValue);
 
-		if (lValue == string.Empty){
+		ShowStateMessage( lValue );
+
+		// The wither sound belongs to examining the dead flower, so it stays out of
+		// ShowStateMessage, which item use shares.
+		if ( lValue == "DIE" ){
+
+			AudioController.Play("sound_3_43_flower_wither");
+		}
+	}
+
+	// Shows the message that describes the flower in the given state. A value other than the
+	// three known ones shows nothing.
+	private void ShowStateMessage( string _state )
+	{
+		if ( _state == string.Empty){
 
 			mPlayController.ShowMessagePopup(LO.String("event_script_3_5_type_8"), null);
 
-		}else if ( lValue == "DIE" ){
+		}else if ( _state == "DIE" ){
 
 			mPlayController.ShowMessagePopup(LO.String("event_script_3_5_type_9"), null);
 
-			AudioController.Play("sound_3_43_flower_wither");
-
-		}else if ( lValue == "OPENED"){
+		}else if ( _state == "OPENED"){
 
 			mPlayController.ShowMessagePopup(LO.String("event_script_3_5_type_10"), null);
 		}
@@ -67,6 +81,10 @@
 				mInfoController.SetStringData( "Event_3_10_DangerState", "Y");
 				mTileController.mLockDoorTile.SendMessage("RefreshEventTileState");
 				
+			}else{
+
+				// Any other item has no effect on the dead flower and is not consumed.
+				ShowStateMessage( lValue );
 			}
 
 		}else if ( lValue == "OPENED"){
@@ -74,8 +92,8 @@
 			if ( _key == "item_3_3_poison_bottle"){
 
 				mInfoController.SubItemCount("item_3_3_poison_bottle", "1");
-				// "DIE" is written before RefreshState is called. Once it is stored, the poison
-				// bottle no longer matches any branch.
+				// "DIE" is written before RefreshState is called. Once it is stored, another
+				// poison bottle is not consumed and only gets the dead flower's message.
 				mInfoController.SetStringData( "Event_3_5_FlowerState", "DIE");
 												
 				mPlayController.ShowMessagePopup(LO.String("event_script_3_5_type_12"), null);
@@ -98,6 +116,11 @@
 				
 				AudioController.Play("sound_1_06_sting");
 			}
+
+		}else if ( lValue == string.Empty){
+
+			// No item affects the flower before it opens, so it only describes itself.
+			ShowStateMessage( lValue );
 		}
 	}
 
